When a run of DeleteErtsReceiptActivity meets an amendment whose inventory receipt cannot be loaded, earlier receipts have already been undone in memory and their release notes already reported, although nothing is saved. A run should establish that every receipt is valid before it changes any of them. Redundant release notes should be worked out from the stock as it stood before the run, and RedundantReleaseNotes should cover only the latest run, leaving collections read earlier untouched. An inventory receipt named by several amendments should be undone once. Callers need to trust that a failed lookup leaves the inventory alone.

Execute currently walks ReceiptAmendmentRecords and hands each one to ProcessReceiptAmendment, which does everything for that record in one go: it loads the inventory receipt, guards it, gathers affected release notes for its warehouse location, and then starts undoing it. SaveChanges sits after the loop. So lookup and mutation are interleaved, and the guard for the second record only runs once the first record has already been taken apart.

The existing comment on the save admits half of the consequence: if a record throws inside the loop, the save is not reached. That protects the database, but not the objects in memory. The persistence manager is the one belonging to ErtsInventory, so the half-finished undo stays pending on a manager that outlives the activity's Execute call. Any later save through that same manager would probably write those changes out, and that is the outcome the single save seems meant to avoid.

Take two amendments, A and B, where A points at a good inventory receipt in location L1 and B points at one that cannot be loaded. Under the present lines A passes the guard, the undelivered notes that drew on L1 go into m_ReleaseNotes, and A's receipt is zeroed and removed from its parent. Then B fails the guard and the exception leaves Execute. The caller is left with a changed inventory and a list of notes to delete for a run that failed. With the new order both records are loaded and guarded first, so B throws while A is untouched and the note list is still empty.

That points to three stages in Execute: find all the inventory receipts, gather the affected release notes, then undo. FindInventoryReceipts takes over the load and the guard, exactly as they are written today, so the exception for a bad record is the same one as before; only its timing changes. CheckForAffectedReleaseNotes moves to the middle and takes the whole set, and UndoInventoryReceipt keeps only the part that changes data.

An alternative would be to leave the loop alone and undo the pending changes when something throws. I do not like that here. The manager is shared with whoever supplied ErtsInventory, and throwing away its pending changes could also discard work that the workflow did before this activity. Checking before touching needs no such cleanup and no knowledge of what else is pending.

It does not make the run fully atomic. If zeroing or removing a receipt throws for some reason of its own, earlier receipts in the undo loop have still been changed in memory. I accept that: the failure these lines plainly anticipate is the guarded lookup, and that one now happens before anything changes. The comment above the save should say that an exception in either stage skips it, and not promise more.

Gathering the notes before any undo also settles a quieter problem. Today the notes for the second amendment are searched after the first inventory receipt has been zeroed and removed, and the query reaches the location through inventoryRelease.ErtsInventoryReceipt. Whether that navigation still works for a removed receipt depends on the entity model, so the answer may depend on the order of the amendments. Computed up front, every note is judged against the stock as it stood when the run began.

Duplicates come next. Nothing in the present loop stops two amendments from naming the same inventory receipt. If the first and third of three amendments share a receipt, the current lines process it twice, and the second pass either finds something already removed or fails the guard. The new lookup stage returns two receipts for those three amendments, because it skips one that is already in its list. It uses Contains, the same way the class already keeps release notes unique, so the notion of sameness does not change within the class.

For the notes themselves, the present query goes through every release note and every inventory release again for each amendment. Since all the receipts are now known at once, I can pick out the undelivered notes a single time and then go through the distinct warehouse locations. The two conditions remain what they are: the delivery is a null business object, and at least one release drew from the location. The second becomes a small DrewStockFrom predicate using Any, which also means a note with several matching releases comes out once per location.

I keep the outer loop over locations and do not fold everything into one pass over the notes. One pass would be shorter, but it would put the result in the inventory's own order, whereas today the notes come grouped by the first amendment whose location matches. Probably nobody relies on that, but there is no reason to disturb it. The Contains check stays because a note can draw on two of the locations, and it must still be listed only once.

The last gap is the result list. m_ReleaseNotes is created with the activity and never emptied, so a second Execute on the same instance would report the first run's notes again, and the caller, who is expected to delete them, would be handed notes already dealt with. Execute therefore starts with a fresh list, ahead of the empty-collection check, so that a run with no amendments reports no notes either.

I replace the list instead of clearing it because the property hands out a ReadOnlyCollection, which is only a view on the list behind it. Clearing would empty a collection that a caller kept from an earlier run. Replacing leaves that collection as it was, at the cost that a view taken before Execute does not fill up afterwards; the property has to be read after the run. The field loses its readonly modifier for this.

Nothing changes on the outside of the class. ProcessErtsReceiptDeletionsActivity creates this activity with its parameterless constructor and binds ErtsInventoryProperty and ReceiptAmendmentRecordsProperty, and both bindings keep working as they are. How it consumes RedundantReleaseNotes still has to be checked, but a read after the activity closes gets the same kind of collection as before. The comments that describe gathering before each undo and a list that grows across runs become false, so they have to be reworded too.

A test should pin down the failing case first: a good amendment followed by one with no loadable receipt must throw, leave the good receipt's pieces unchanged and report no notes. Further cases are two amendments naming one receipt, which is undone once; two receipts in different locations sharing one undelivered note, which is listed once; a delivered note, which is never listed; and two runs on one instance, where the second reports only its own notes and a collection kept from the first is unchanged. An empty second run should report nothing and still not save.

@@ -1,10 +1,12 @@
 /*
  * Undoes goods receipts inside a workflow by loading the inventory receipt behind each bound
  * receipt amendment record, zeroing its pieces received, and removing it from its parent receipt.
- * The parent receipt is deleted too once none of its inventory receipts remain undeleted. Before
- * each undo, release notes that drew stock from the same warehouse location and have no delivery
- * yet are gathered into RedundantReleaseNotes for the caller to handle. All work goes through the
- * ErtsInventory's persistence manager and is saved once, after every record is processed. A nested
+ * The parent receipt is deleted too once none of its inventory receipts remain undeleted. A run has
+ * three stages: every inventory receipt is loaded and checked, then release notes that drew stock
+ * from the same warehouse locations and have no delivery yet are gathered into
+ * RedundantReleaseNotes for the caller to handle, and only then are the receipts undone. A record
+ * that cannot be loaded therefore stops the run before anything is changed. All work goes through
+ * the ErtsInventory's persistence manager and is saved once, after every receipt is undone. A nested
  * validator reports an error for each of the two dependency properties left unbound, but only when
  * the activity sits inside a parent.
  */
@@ -54,10 +56,14 @@
 
     /// <summary>
     /// The empty-collection check comes before the inventory guard, so an empty run neither checks
-    /// ErtsInventory nor calls SaveChanges.
+    /// ErtsInventory nor calls SaveChanges. It does still reset RedundantReleaseNotes.
     /// </summary>
     protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
     {
+      // Start a new list rather than clearing the old one, so that a collection handed out after
+      // an earlier run keeps its content.
+      m_ReleaseNotes = new List<ErtsReleaseNote>();
+
       if (ReceiptAmendmentRecords.Count == 0)
       {
         return ActivityExecutionStatus.Closed;
@@ -68,16 +74,23 @@
         ErtsInventory,
         this.GetMemberName(thisActivity => thisActivity.ErtsInventory));
 
-      // This must be set before the loop, because GetInventoryReceiptRecord queries through this
+      // This must be set before the lookup, because GetInventoryReceiptRecord queries through this
       // field.
       m_PersistenceManager = ErtsInventory.PersistenceManager;
 
-      foreach (ReceiptAmendment amendmentRecord in ReceiptAmendmentRecords)
-      {
-        ProcessReceiptAmendment(amendmentRecord);
-      }
-
-      // One save covers every amendment; if any record throws inside the loop, this line is not
+      // Load and check every receipt before changing any of them, so that a bad record cannot
+      // leave the inventory half undone.
+      var inventoryReceipts = FindInventoryReceipts();
+
+      // Gather redundant pick tickets while the stock is still as it was before the run.
+      CheckForAffectedReleaseNotes(inventoryReceipts);
+
+      foreach (ErtsInventoryReceipt inventoryReceipt in inventoryReceipts)
+      {
+        UndoInventoryReceipt(inventoryReceipt);
+      }
+
+      // One save covers every receipt; if the lookup or an undo throws, this line is not
       // reached.
       m_PersistenceManager.SaveChanges();
 
@@ -89,8 +102,8 @@
     #region Properties
 
     /// <summary>
-    /// Each read wraps the accumulated list in a new read-only view. Nothing in this class clears
-    /// the list, so it grows across Execute calls on the same instance.
+    /// Release notes made redundant by the latest Execute call. Each read wraps the current list in
+    /// a new read-only view. Every Execute call starts a new list, so read this after the run.
     /// </summary>
     public ReadOnlyCollection<ErtsReleaseNote> RedundantReleaseNotes
     {
@@ -98,7 +111,7 @@
       {
         return new ReadOnlyCollection<ErtsReleaseNote>(m_ReleaseNotes);
       }
-    } private readonly List<ErtsReleaseNote> m_ReleaseNotes = new List<ErtsReleaseNote>();
+    } private List<ErtsReleaseNote> m_ReleaseNotes = new List<ErtsReleaseNote>();
 
     public ErtsInventory ErtsInventory
     {
@@ -129,19 +142,41 @@
     #region Workflow methods
 
     /// <summary>
-    /// Collects affected release notes first, then zeroes the receipt so UpdateGoodsReceived can
-    /// recalculate, and only then removes it from its parent receipt.
-    /// </summary>
-    private void ProcessReceiptAmendment(ReceiptAmendment amendmentRecord)
-    {
-      // Find the inventory receipt record in the database.
-      var inventoryReceipt = GetInventoryReceiptRecord(amendmentRecord.ErtsInventoryReceiptRecord);
-      Guard.Check
-        .ValidBusinessObject<ErtsInventoryReceipt>(inventoryReceipt);
-
-      // Clear redundant pick tickets, if any were pending on this receipt's
-      // warehouse location.
-      CheckForAffectedReleaseNotes(inventoryReceipt.ErtsWarehouseLocation);
+    /// Loads the inventory receipt behind each amendment record, in the order of the records, and
+    /// changes nothing. Throws if any of them is not a valid business object.
+    /// </summary>
+    /// <returns>
+    /// Each inventory receipt once, even if several amendment records refer to it.
+    /// </returns>
+    private List<ErtsInventoryReceipt> FindInventoryReceipts()
+    {
+      var inventoryReceipts = new List<ErtsInventoryReceipt>();
+
+      foreach (ReceiptAmendment amendmentRecord in ReceiptAmendmentRecords)
+      {
+        // Find the inventory receipt record in the database.
+        var inventoryReceipt = GetInventoryReceiptRecord(amendmentRecord.ErtsInventoryReceiptRecord);
+        Guard.Check
+          .ValidBusinessObject<ErtsInventoryReceipt>(inventoryReceipt);
+
+        // A receipt can only be undone once.
+        if (!inventoryReceipts.Contains(inventoryReceipt))
+        {
+          inventoryReceipts.Add(inventoryReceipt);
+        }
+      }
+
+      return inventoryReceipts;
+    }
+
+    /// <summary>
+    /// Zeroes the inventory receipt so UpdateGoodsReceived can recalculate, and only then removes
+    /// it from its parent receipt.
+    /// </summary>
+    private void UndoInventoryReceipt(ErtsInventoryReceipt inventoryReceipt)
+    {
+      // The receipt has been checked and its affected release notes gathered by now, so the
+      // stock may change from here on.
 
       // Set the inventory receipt pieces received to 0 
       // then call update goods received.
@@ -184,33 +219,51 @@
 
     /// <summary>
     /// Finds release notes that will be affected if we undo a receipt 
-    /// (also redundant, then).
-    /// </summary>
-    /// <param name="warehouseLocation">
-    /// Warehouse location to find affected release notes.
+    /// (also redundant, then), for all receipts of the run together. This must
+    /// run before any of the receipts is undone.
+    /// </summary>
+    /// <param name="inventoryReceipts">
+    /// Inventory receipts whose warehouse locations are searched for affected release notes.
     /// </param>
     private void CheckForAffectedReleaseNotes(
+      IEnumerable<ErtsInventoryReceipt> inventoryReceipts)
+    {
+      // Only release notes without a delivery can become redundant.
+      var undeliveredReleaseNotes = ErtsInventory.ErtsReleaseNotes
+        .Where(releaseNote => releaseNote.ErtsDelivery.IsBusinessObjectNull())
+        .ToList();
+
+      var warehouseLocations = inventoryReceipts
+        .Select(inventoryReceipt => inventoryReceipt.ErtsWarehouseLocation)
+        .Distinct();
+
+      // Going location by location lists the notes in the order of the amendments.
+      foreach (var warehouseLocation in warehouseLocations)
+      {
+        foreach (var releaseNote in undeliveredReleaseNotes)
+        {
+          // Add to the list of redundant release notes (the caller
+          // will handle deleting them). The Contains check keeps a note listed once, even if it
+          // drew stock from several of the locations.
+          if (DrewStockFrom(releaseNote, warehouseLocation)
+            && !m_ReleaseNotes.Contains(releaseNote))
+          {
+            m_ReleaseNotes.Add(releaseNote);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any inventory release of the note used the warehouse location.
+    /// </summary>
+    private static bool DrewStockFrom(
+      ErtsReleaseNote releaseNote,
       ErtsWarehouseLocation warehouseLocation)
     {
-      // Give me all the release notes that used the warehouse location
-      var releaseNotes = from releaseNote in ErtsInventory.ErtsReleaseNotes
-                         from inventoryRelease in releaseNote.ErtsInventoryReleases
-                         where inventoryRelease.ErtsInventoryReceipt.ErtsWarehouseLocation == warehouseLocation
-                         && releaseNote.ErtsDelivery.IsBusinessObjectNull()
-                         select releaseNote;
-
-      // For each of those release notes...
-      foreach(var releaseNote in releaseNotes)
-      {
-        // Add to the list of redundant release notes (the caller
-        // will handle deleting them).
-        if (!m_ReleaseNotes.Contains(releaseNote))
-        {
-          // The Contains check keeps a note listed once, even if several of its releases match or
-          // several amendments share its location.
-          m_ReleaseNotes.Add(releaseNote);
-        }
-      }
+      return releaseNote.ErtsInventoryReleases.Any(
+        inventoryRelease =>
+          inventoryRelease.ErtsInventoryReceipt.ErtsWarehouseLocation == warehouseLocation);
     }
 
     #endregion
